When a rank-up changes the food limits, the dialog lists all three limit levels and colors every new value yellow, whether or not it changed. If only one limit went up, the player can't tell which one. A lowered limit would also look the same as a raised one.

The dialog should make the actual changes obvious. A raised limit keeps its yellow highlight. A lowered limit should look clearly different. A limit that stays the same should appear plainly and recede, so the rows that changed stand out.

Today the food-limit step of the rank-up coroutine looks up two entries of `FoodConsumeLimits`, the one for the new rank and the one before it. It opens the dialog only when `prevLimits.IsDifferent(nowLimits)` holds. Inside the dialog, `CoOpen` writes three rows by hand. `_items[0]` gets the normal limits, `_items[1]` the rare ones and `_items[2]` the king ones. Each row's `Item.Set` writes the previous value as plain text and always wraps the new value in `<color=yellow>...</color>`. So the dialog knows that something changed as a whole, but each row never looks at its own pair of numbers.

That is the cause. The only comparison in the flow is the coarse one that decides whether the dialog opens at all. Once it is open, all three rows look identical in style. Take a previous limit of normal 5, rare 2, king 1 and a new limit of normal 8, rare 2, king 1. The dialog shows 5 → yellow 8, 2 → yellow 2 and 1 → yellow 1. The player sees three highlighted numbers and has to compare each pair by eye to find the one that moved. If a rank step ever lowered a limit, say rare from 2 to 1, it would also be painted yellow and read as good news.

I want `Item.Set` to decide the style itself, because it already receives both numbers. A new value above the previous one keeps exactly today's yellow tag, so the common case looks as it does now. A new value below the previous one gets a different rich-text color. I pick red, which reads as a loss. An unchanged value is written as plain digits with no color tag. On top of that, the whole row is dimmed by scaling the alpha of its label, previous and new texts. The unchanged rows then recede and the changed ones stand out even when just one of three moved. With the example above, the new code shows 5 → yellow 8 at full strength, and the rows "2 → 2" and "1 → 1" are plain and at half alpha.

Dimming has to be reversible. The layer can be opened again later, and the same `Item` objects would be reused, so a row dimmed once must not stay dim forever. I therefore capture each text's prefab color in the `Item` constructor. Every `Set` computes the color from those originals rather than from the current color. The rule is original color when changed, and original color with alpha multiplied by a fixed factor when unchanged. Each `Set` call is then independent of the previous one, which is also what a test should pin down. Calling `Set(2, 2)` and then `Set(2, 3)` on the same row must leave all three texts at their original colors, with the new value wrapped in the yellow tag.

One detail about rich text: a `<color>` tag overrides the `Text` color for the wrapped characters, including alpha. This is harmless because only changed values get a tag, and changed rows are never dimmed. Unchanged rows carry no tag, so the alpha on `_now.color` applies to their digits as expected.

I could hide the unchanged rows instead of dimming them. The rows sit in a fixed prefab under "Image/Items", though, and I don't know that the container re-flows when a child is switched off. Hiding could leave gaps or shift the layout in ways I can't check from here. Dimming keeps the layout exactly as it is and still makes the difference plain. It also keeps the full picture of all three limits, which is useful context.

I could also add a "+3" style difference after the new value. The `Now` text field is sized for a single number, and a longer string risks overflowing or wrapping. A color change carries the same information without changing the text width, so I leave the digits alone.

Next is how the rows get their numbers. The three hard-coded `Set` calls tie row index to field by hand. The constructor, meanwhile, builds `_items` from `itemsTrans.childCount`, with a comment noting that at least three children are needed. I replace the hand-written calls with a small static table of selectors, one per limit level in row order: normal, rare, king. `CoOpen` then loops over the smaller of the row count and the table length. Each row gets its pair of values from the same selector applied to both limits, so the per-row comparison in `Set` is fed consistently.

As a side effect, a prefab with fewer than three item children no longer throws from `CoOpen`; the missing rows are skipped. A prefab with more children leaves the extra rows untouched, as today. The constructor comment that currently says at least three children are needed has to be rewritten to describe this.

The level labels in the `Item` constructor stay as they are. Rows are still built from "Item0", "Item1" and so on with levels 1, 2 and 3, so the label for each row does not move. The selector table follows the same order, so row i still shows the same field it shows today.

Nothing in the rank-up coroutine's control flow changes. The dialog still opens only when `IsDifferent` reports a change, the sound and `_uiAnimator.Open()` come in the same order, and the back-key registration around `WaitForClickButton` is untouched. `IsDifferent` probably compares the same three fields, in which case at least one row is always highlighted when the dialog appears. If it also looked at something else, every row could come out dimmed. That is acceptable but worth checking.

The only caller constructs the layer with `new UIResult_RankUp()` and registers it; it never reaches into the nested dialog, which stays private. So the new members and the changed `Set` behavior are invisible outside this class. The visible difference is purely in the dialog: unchanged new values lose their yellow and their rows fade, and lowered values turn red.

Several comments need mending because they would become false. The file header's description of the dialog should mention that only changed limits are colored. The food-limit comment in the coroutine should say that rows are compared one by one. The summary on the dialog class says each row shows the old and new limit, which stays true but should now describe the highlighting rule. The `Item.Set` comment claims the new value is always yellow, and it gets replaced outright.

For tests, beyond the reuse case above, I would check three single-row inputs. `Set(5, 8)` gives "5" and "<color=yellow>8</color>" at original colors. `Set(2, 1)` gives "2" and "<color=red>1</color>" at original colors. `Set(1, 1)` gives "1" and "1" with every text at half the original alpha. At the dialog level, a limit pair differing only in king should produce two dimmed rows and one highlighted third row.

@@ -2,7 +2,8 @@
  * Runs the arena rank-up step of the battle result. The dragon moves to the center and strikes a
  * win pose. Three rank-up effects and two sounds start, and the coroutine waits for a touch. Rank
  * medal checks follow, then, outside the ex-arena, a food-limit dialog when the limits for the new
- * rank differ from the previous rank. The effects started here stay alive through the touch wait,
+ * rank differ from the previous rank; inside it only the limits that changed are colored, and
+ * unchanged ones are dimmed. The effects started here stay alive through the touch wait,
  * the medals and the dialog, and are stopped together just before ChangeNextUI.
  */
 namespace App.Result {
@@ -121,7 +122,8 @@
 			// フード制限の更新通知
 			if (!ResultCtrl.startParam._mstWrapper.isExAreana) {
 				// For rank 3, the limits at index 2 are compared with those at index 3. The dialog
-				// opens only when IsDifferent reports a change.
+				// opens only when IsDifferent reports a change. Inside the dialog each row then
+				// compares its own pair of values, so a row whose limit stayed the same is dimmed.
 				var prevRank = rank - 1;
 				var prevLimits = Utility.SafeGetArrayElem(VarietyParam.instance.FoodConsumeLimits, prevRank);
 				var nowLimits = Utility.SafeGetArrayElem(VarietyParam.instance.FoodConsumeLimits, rank);
@@ -137,7 +139,9 @@
 
 		/// <summary>
 		/// Wraps the food-limit dialog: its root, a separate black backdrop, a title text, an OK
-		/// button and one row per limit level. Each row shows the old and the new limit.
+		/// button and one row per limit level. Each row shows the old and the new limit. Only a
+		/// row whose limit changed gets a colored new value, yellow when it rises and red when it
+		/// falls. A row whose limit stays the same shows both values plainly and is dimmed.
 		/// </summary>
 		class FoodLimitDialog
 		{
@@ -148,6 +152,15 @@
 			Item[] _items;
 			UnityEngine.GameObject _blackPlane;
 
+			// One selector per limit level, in row order: level 1 reads normal, level 2 reads
+			// rare and level 3 reads king. The same selector is applied to the previous and the
+			// new limits, so each row compares its own pair of values.
+			static readonly System.Func<App.Garden.FoodConsumeLimit, int>[] _limitSelectors = {
+				limit => limit.normal,
+				limit => limit.rare,
+				limit => limit.king,
+			};
+
 			public FoodLimitDialog(UnityEngine.Transform rootTrans)
 			{
 				_root = rootTrans.gameObject;
@@ -159,8 +172,9 @@
 
 				var itemsTrans = rootTrans.Find("Image/Items");
 				// Rows are read from children named "Item0", "Item1" and so on, with limit levels
-				// 1, 2 and 3 in that order. CoOpen writes indices 0 to 2, so at least three
-				// children are needed.
+				// 1, 2 and 3 in that order. CoOpen fills one row per entry of _limitSelectors, so
+				// three children are expected. A row the prefab lacks is skipped, and a row beyond
+				// the table is left as it is.
 				_items = new Item[itemsTrans.childCount];
 				for (int i = 0; i < itemsTrans.childCount; ++i) {
 					_items[i] = new Item(itemsTrans.Find("Item" + i), i + 1);
@@ -185,9 +199,13 @@
 				// The rank's int value indexes AreanaRankTitle to get the title inserted into the
 				// text.
 				_text.text = string.Format(LTX.BattleResult_FoodLimitDialog_Ranup, AppConst.AreanaRankTitle[(int)rank]);
-				_items[0].Set(prevLimit.normal, nowLimit.normal);
-				_items[1].Set(prevLimit.rare, nowLimit.rare);
-				_items[2].Set(prevLimit.king, nowLimit.king);
+				// Each row gets its own level of both limits, and Item.Set decides from that pair
+				// whether the row is highlighted or dimmed.
+				var rowCount = System.Math.Min(_items.Length, _limitSelectors.Length);
+				for (int i = 0; i < rowCount; ++i) {
+					var select = _limitSelectors[i];
+					_items[i].Set(select(prevLimit), select(nowLimit));
+				}
 				SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.JingleFoodLimitDialog);
 				_uiAnimator.Open();
 				// The button is registered for the back key at SceneUIDialog priority only while
@@ -204,11 +222,27 @@
 				UnityEngine.UI.Text _prev;
 				UnityEngine.UI.Text _now;
 
+				// Colors the prefab gives each text. They are kept so that a row dimmed in one
+				// opening is shown at full strength again in the next.
+				UnityEngine.Color _labelColor;
+				UnityEngine.Color _prevColor;
+				UnityEngine.Color _nowColor;
+
+				// Rich-text colors for a new value above and below the previous one.
+				const string RaisedColor = "yellow";
+				const string LoweredColor = "red";
+				// Alpha factor applied to every text of a row whose limit did not change.
+				const float UnchangedAlpha = 0.5f;
+
 				public Item(UnityEngine.Transform rootTrans, int limitLv)
 				{
 					_label = rootTrans.Find("Base/Text").GetComponent<UnityEngine.UI.Text>();
 					_prev = rootTrans.Find("Prev").GetComponent<UnityEngine.UI.Text>();
 					_now = rootTrans.Find("Now").GetComponent<UnityEngine.UI.Text>();
+
+					_labelColor = _label.color;
+					_prevColor = _prev.color;
+					_nowColor = _now.color;
 
 					// Level 1 and level 2 get their own labels. Any other level uses the level 3
 					// label.
@@ -224,9 +258,39 @@
 				public void Set(int prev, int now)
 				{
 					_prev.text = prev.ToString();
-					// The new value is wrapped in a yellow rich-text color tag, and the previous
-					// value stays plain.
-					_now.text = string.Format("<color=yellow>{0}</color>", now);
+					// The previous value stays plain. The new value is colored only when it differs
+					// from the previous one: yellow for a raised limit, red for a lowered one. An
+					// unchanged limit shows both values plainly and the whole row is dimmed, so the
+					// rows that changed stand out.
+					if (now > prev) {
+						_now.text = FormatColored(now, RaisedColor);
+					} else if (now < prev) {
+						_now.text = FormatColored(now, LoweredColor);
+					} else {
+						_now.text = now.ToString();
+					}
+					SetDimmed(now == prev);
+				}
+
+				static string FormatColored(int value, string color)
+				{
+					return string.Format("<color={0}>{1}</color>", color, value);
+				}
+
+				void SetDimmed(bool dimmed)
+				{
+					// Colors are always derived from the prefab colors, never from the current
+					// ones, so repeated calls do not dim a row further.
+					_label.color = Dim(_labelColor, dimmed);
+					_prev.color = Dim(_prevColor, dimmed);
+					_now.color = Dim(_nowColor, dimmed);
+				}
+
+				static UnityEngine.Color Dim(UnityEngine.Color color, bool dimmed)
+				{
+					if (!dimmed) return color;
+					color.a *= UnchangedAlpha;
+					return color;
 				}
 			}
 		}
